The scroll hand can point the player the wrong way. Once it starts sweeping for a target off one side of the screen, it keeps that direction until the target has been seen on screen. If the target ends up off the opposite side without an on-screen frame in between, the hand goes on prompting a scroll away from it. The sweep should always match the side the target is on now, switching as soon as the side changes. While the side stays the same the sweep must run on undisturbed, and an on-screen target must still hide the hand.

Update asks SceneCamera.screenSide which side the target is on and then picks one of three branches. Zero stops all coroutines, hides the hand and clears isAnimating. A negative result starts the sweep from leftPos to rightPos, and a positive one starts it from rightPos to leftPos. Both starting branches also demand that isAnimating is false, and that condition is where the trouble lies.

The flag records that some sweep is running but not which one. Once it is true, neither starting branch can be entered, whatever the sign of the side. Within Update only the zero branch clears it, and otherwise only OnDisable does. So a target that goes from one side to the other with no zero reading in between leaves the first sweep running. The comment on the field admits as much: a change of side does not restart the sweep in the new direction. For a hand whose whole purpose is to say which way to scroll, that is a defect rather than a detail.

Such a jump is easy to picture. Update samples the side once per frame, so a fast camera move or a relocated target can skip the on-screen state entirely. A new target can do it too: StarFTUEGuide hands over its target through SetTarget, and if that happens while a sweep is already running, the new object may well lie on the other side. I would still have to check how often the guide does that in practice, but the component should not depend on it never happening.

Take a target where screenSide gives -1 on one frame and 1 on the next. Under the present lines the first frame sets isAnimating and starts leftPos to rightPos. On the second frame the zero test fails, the negative test fails, and the positive branch is refused because isAnimating is true. The hand keeps moving from leftPos to rightPos for as long as the target stays off that far side. With the new lines, the second frame compares 1 with a remembered -1, finds a difference, stops the old sweep and starts one from rightPos to leftPos.

The remedy is to remember the side instead of a bare yes or no. An int called sweepSide replaces isAnimating, with 0 meaning that nothing is running. It carries everything the flag did, and the one comparison targetSide != sweepSide covers both starting from idle and changing direction. I could keep isAnimating and add a second field for the direction, but then two values would have to agree at every start and stop, and that is just the sort of bookkeeping that drifts apart.

Calling the zero branch's clean-up on a side change and letting the following frame start the new sweep would also work, but it would blank the hand for a frame for no reason. StartSweep therefore stops the running coroutines and starts the new one in the same call. It does not touch the hand's visibility, because the coroutine activates the hand on its first loop, as the existing comment in the positive branch already says. Unity runs a coroutine up to its first yield inside StartCoroutine, so the explicit SetActive(true) in the negative branch is not needed either, and both directions can share one path.

The present code only ever tests the sign of the side, so I should not assume that screenSide returns exactly -1 or 1. If it returned -1 and then -3, a raw comparison would see a change and restart the sweep although the direction is the same. Passing the result through System.Math.Sign turns both into -1, the comparison finds them equal, and the running sweep is left alone. That matters, because restarting on every frame would pin the hand near its starting position.

Stopping is written out twice today, in OnDisable and in the zero branch, and both need to reset the new field. I move it into StopSweep and let both call it. The null check on scrollHand that OnDisable relies on stays inside it, and is harmless for Update. Disabling still leaves the hand hidden and idle, and since sweepSide goes back to 0, the next off-screen reading after that starts a sweep as it does now.

Cutting a sweep off for a change of side can catch the hand partway through its fade. AnimateScrollHand reads the image's current colour when it starts, but it forces the alpha to 1 right afterwards, so the new sweep does not inherit a half-faded hand. That line needs no change in behaviour; its comment only mentions the previous loop's fade, though, and now deserves to name this case as well. The summary at the top of the file also speaks of isAnimating and has to describe the new rule.

A test should feed in a side sequence of negative, then positive, with no zero between, and check that the hand starts again from rightPos and heads for leftPos. It should also hold a negative side over many frames and confirm that the sweep makes progress rather than restarting, and that a zero reading hides the hand. Going negative, zero, negative should begin a fresh sweep from leftPos. Nothing changes in the public methods, so the guide's SetTarget and Deactivate calls need no attention.

@@ -3,7 +3,9 @@
  * local positions. Each frame, Update reads the target's current position and asks
  * SceneCamera.screenSide which side it is on. A result of 0 hides the hand and stops the
  * animation, a negative one sweeps leftPos→rightPos, and a positive one sweeps rightPos→leftPos.
- * The isAnimating flag keeps one sweep coroutine running until the target comes back on screen.
+ * sweepSide remembers which side the running sweep is for, so one sweep coroutine keeps running
+ * while the target stays on that side, and a new one replaces it as soon as the target is on the
+ * opposite side, even if it was never seen on screen in between.
  * Deactivate, or disabling the object, stops everything.
  */
 using UnityEngine;
@@ -22,10 +24,10 @@
 
   private bool targetingObject = false;
   /// <summary>
-  /// While true, a change of side between negative and positive does not restart the sweep in the
-  /// new direction.
+  /// Side the running sweep was started for: -1 for negative, 1 for positive, or 0 while no sweep
+  /// is running.
   /// </summary>
-  private bool isAnimating = false;
+  private int sweepSide = 0;
 
   void Awake() {
     targetingObject = false;
@@ -52,8 +54,32 @@
   }
 
   void OnDisable() {
+    StopSweep();
+  }
+
+  /// <summary>
+  /// Replaces any running sweep with one that matches the given side (-1 or 1).
+  /// </summary>
+  private void StartSweep( int side ) {
+    // A sweep toward the other side may still be running, possibly in the middle of its fade.
     StopAllCoroutines();
-    isAnimating = false;
+    sweepSide = side;
+
+    // The hand is not activated here because the coroutine activates it on its first loop.
+    if (side < 0) {
+      StartCoroutine(AnimateScrollHand(scrollHand, leftPos, rightPos));
+    }
+    else {
+      StartCoroutine(AnimateScrollHand(scrollHand, rightPos, leftPos));
+    }
+  }
+
+  /// <summary>
+  /// Stops any running sweep and hides the hand.
+  /// </summary>
+  private void StopSweep() {
+    StopAllCoroutines();
+    sweepSide = 0;
     if (scrollHand != null) {
       scrollHand.SetActive(false);
     }
@@ -74,30 +100,22 @@
     }
 
     scrollTarget = scrollTargetObj.transform.position;
-    int targetSide = gtUnity.Objects.SceneCamera.screenSide(scrollTarget);
+    // Only the sign matters, so the side is reduced to -1, 0 or 1 to compare it with sweepSide.
+    int targetSide = System.Math.Sign(gtUnity.Objects.SceneCamera.screenSide(scrollTarget));
 
     if (targetSide == 0) {
-      StopAllCoroutines();
-      scrollHand.SetActive(false);
-      isAnimating = false;
+      StopSweep();
     }
-    else if (targetSide < 0 && !isAnimating) {
-
-      isAnimating = true;
-      scrollHand.SetActive(true);
-      StartCoroutine(AnimateScrollHand(scrollHand, leftPos, rightPos));
-    }
-    else if (targetSide > 0 && !isAnimating) {
-      isAnimating = true;
-      // The hand is not activated here because the coroutine activates it on its first loop.
-      StartCoroutine(AnimateScrollHand(scrollHand, rightPos, leftPos));
+    else if (targetSide != sweepSide) {
+      StartSweep(targetSide);
     }
 	}
 
   IEnumerator AnimateScrollHand( GameObject handObj, Vector3 startPos, Vector3 endPos) {
     Image handImg = handObj.GetComponent<Image>();
     Color handStartColor = handImg.color;
-    // Alpha is forced to 1 so each loop starts fully visible after the previous fade.
+    // Alpha is forced to 1 so each loop starts fully visible after the previous fade, also when
+    // this sweep replaces one that was cut off while fading.
     handStartColor.a = 1.0f;
 
     while (true) {
